Anything read back from a notification has been through JSON, and callers receive it as a bare object whose runtime type need not match what the poster supplied. An observer wanting an int, a float or an enum must guess that type, cast and convert by hand, and deal separately with absent user info.

Let callers ask for the notification's object, or a single user info entry, as a type they name. Numbers and enums should convert independently of device culture. Absent values should give that type's default, and impossible conversions should fail with one clear exception. Existing accessors must behave as before.

Reading a notification today stops at deserialization. Object() takes the JSON string from UP_NSNotification_object and returns whatever _Serializer._Deserialize makes of it, typed as object. UserInfo() does the same with its own JSON and applies an as cast to Dictionary<object, object>. Neither gives the caller any say in the type of the value, so the last step, getting from an object to something usable, falls to every observer separately.

That last step is easy to get wrong, because JSON has no notion of int versus long, or of enums. A poster may put the int 3 into the dictionary, and the three-argument factory serializes it. Which CLR type comes back is the deserializer's choice, probably long or double for numbers. If it is a boxed long, (int)notif.UserInfo()["badge"] throws InvalidCastException even though the value is plainly 3, since unboxing demands the exact type. The cast looks right where it is written, which makes the failure confusing.

The dictionary adds a second trap. The as cast means UserInfo() gives null whenever the JSON yields something other than that dictionary type, and a notification without user info is an ordinary thing to receive. Indexing straight into the result then gives a NullReferenceException, while a missing key gives a KeyNotFoundException. An observer that wants one optional number therefore has to check for null, look up the key, and then convert, each time.

I want two typed readers next to the existing ones: ObjectAs<T>() for the object and UserInfoValue<T>(key) for one entry. Both start from the accessors already there, so the native calls and the deserialization remain in one place. I leave Object() and UserInfo() exactly as they are. NSNotificationCenter hands notif.Object() to its event delegate, and NSNotificationEventArgs stores the whole UserInfo() dictionary, so changing what either returns would reach code that has no interest in this.

The other obvious route is to act on the sending side and write type information into the JSON, so that the original type could be restored. I reject that because it changes what the native side receives, and it does nothing for notifications posted by the system, which never pass through these factories. Converting on read covers both origins and needs nothing from the poster. A string-keyed overload of the factory would not help reading either, and it could make an existing call with a literal null for the user info ambiguous.

The conversion itself lives in a private helper, _ConvertValue<T>. A value that already is a T is returned untouched, which covers strings, nested dictionaries and T being object. Otherwise I strip Nullable from the target and use Convert.ChangeType with CultureInfo.InvariantCulture. The culture matters as soon as text is involved: the string "0.5" must read as one half on a device whose decimal separator is a comma, and a double read as a string must not vary with the region settings.

Enums need their own branch, because Convert.ChangeType does not produce them from numbers. A string goes to Enum.Parse, so a name works. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. That intermediate conversion is needed because Enum.ToObject rejects a double, and a double is a quite likely form for a JSON number. A number with no matching member is still accepted, just as a C# cast would accept it.

For absence I settle on one rule: a null object, missing user info, a missing key or a null entry all give default(T). So UserInfoValue<int>("badge") gives 0 when there is nothing there, and UserInfoValue<int?>("badge") gives null, which lets a caller tell absence from a real zero without a further parameter. Unboxing a converted int into int? is legal, so the nullable form uses the same path. What this does not separate is a missing key from an entry that is explicitly null; UserInfo() still serves anyone who needs that.

A value that is present but unusable is a different matter, and returning the default there would hide a mismatch between poster and observer. Convert and Enum.Parse raise several exception types between them: FormatException, OverflowException, ArgumentException, InvalidCastException. I turn all of them into an InvalidCastException that says which value was being read, its actual type and the requested type, with the original kept as the inner exception. The try block holds only the conversion, so failures from the native call or the deserializer pass through unaltered.

Taking concrete values, suppose the entry "badge" deserializes to the long 3. The direct cast to int throws today, whereas UserInfoValue<int>("badge") gives 3. If the entry is the long 5000000000, the conversion overflows and the caller gets the InvalidCastException naming user info value 'badge', not a wrapped-around number. A double 3.7 read as int gives 4, because Convert rounds where a cast truncates. I keep that behaviour and state it in the helper's comment so that nobody is surprised.

Two smaller decisions remain. The key parameter is a string, since user info keys are normally strings and a string finds its equal in a dictionary keyed by object; whether the deserializer ever yields non-string keys still has to be checked, and such entries stay reachable through UserInfo(). The new methods are not virtual, unlike their neighbours, because generic virtual methods are an awkward case for ahead-of-time compilation on iOS. They call the virtual accessors, so a subclass that overrides those is still respected.

Tests should pin the conversions with a subclass that overrides Object() and UserInfo() to return chosen values, which avoids the native accessors. The cases that matter are a long and a double read as int, an enum read by name and by double, a null dictionary and a missing key for both int and int?, "0.5" read as float under a comma culture, and text such as "abc" read as int giving InvalidCastException with an inner exception. The header comment and the three-argument factory's summary should also point readers to the typed accessors.

@@ -1,11 +1,13 @@
 /*
  * Wraps Foundation's NSNotification. Factory methods create native notifications from a name, an
  * object and optional user info, with the object and user info serialized to JSON. Accessors read
- * the name, object and user info back through the wrapper's Uuid. NSNotificationCenter's callback
+ * the name, object and user info back through the wrapper's Uuid, and ObjectAs and UserInfoValue
+ * convert what was read to a type the caller names. NSNotificationCenter's callback
  * wraps each delivered notification in this type before calling observers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using TELREVIK.iOS.Native.Internals;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Works like the two-argument form, except that the user info dictionary is also
-        /// serialized to JSON.
+        /// serialized to JSON. Its values may therefore come back as other types than they were posted
+        /// with; UserInfoValue reads a single entry as a given type.
         /// </summary>
         public static NSNotification Notification(string aName, object anObject, Dictionary<object, object> aUserInfo)
         {
@@ -100,6 +103,50 @@
 
         #endregion
 
+        #region Value Conversion
+
+        /// <summary>
+        /// Converts a deserialized value to T. A value that already is a T is returned as it is, and
+        /// null gives T's default. Everything else but enums goes through Convert with the invariant
+        /// culture, so a fraction read as an integer is rounded. Any failure is reported as an
+        /// InvalidCastException that names the source.
+        /// </summary>
+        private static T _ConvertValue<T>(object value, string source)
+        {
+            if(value is T)
+                return (T)value;
+            if(value == null)
+                return default(T);
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                if(target.IsEnum)
+                    return (T)_ConvertToEnum(value, target);
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch(Exception e)
+            {
+                throw new InvalidCastException(string.Format("The {0} of type {1} cannot be read as {2}.", source, value.GetType(), typeof(T)), e);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a member name or a number. The number is converted to the enum's underlying type
+        /// first, because Enum.ToObject rejects floating point values.
+        /// </summary>
+        private static object _ConvertToEnum(object value, Type enumType)
+        {
+            string name = value as string;
+            if(name != null)
+                return Enum.Parse(enumType, name);
+
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        #endregion
+
         #region Methods
 
         public virtual string Name()
@@ -118,6 +165,16 @@
         }
 
         /// <summary>
+        /// Reads the object as a T, converting numbers and enums where needed. Returns T's default
+        /// when there is no object; ask for a nullable type to tell that apart from a real value.
+        /// Throws InvalidCastException when the object cannot be converted.
+        /// </summary>
+        public T ObjectAs<T>()
+        {
+            return _ConvertValue<T>(Object(), "notification object");
+        }
+
+        /// <summary>
         /// Returns null when the JSON does not deserialize to a Dictionary&lt;object, object&gt;.
         /// </summary>
         public virtual Dictionary<object, object> UserInfo()
@@ -126,6 +183,22 @@
             return _Serializer._Deserialize(json) as Dictionary<object, object>;
         }
 
+        /// <summary>
+        /// Reads one user info entry as a T, converting numbers and enums where needed. Returns T's
+        /// default when there is no user info, no such key or a null entry; ask for a nullable type
+        /// to tell that apart from a real value. Throws InvalidCastException when the entry cannot
+        /// be converted.
+        /// </summary>
+        public T UserInfoValue<T>(string key)
+        {
+            Dictionary<object, object> userInfo = UserInfo();
+            object value;
+            if(userInfo == null || !userInfo.TryGetValue(key, out value))
+                return default(T);
+
+            return _ConvertValue<T>(value, "user info value '" + key + "'");
+        }
+
         #endregion
     }
 }
